Divisions that arrive without an ID, as in an import keyed on Code, are always added as new rows, even when a division with that Code already exists. Saving such a list leaves duplicates. Callers converting a list to data rows should be able to ask for items without an ID to be matched on Code and to update the existing division. Items in the list that share a Code, ignoring case, should end up on one row, and a division renamed in the same list must not be caught by its old Code. Blank codes never match. Callers who do not ask see no difference.

The conversion from a domain division to a data row decides between existing and new on one thing only, the ID. A positive ID is looked up in context.Division, and the comment beside that check says that zero or a negative ID means a new division. On that path the new row goes to context.AddToDivision, and Code and Name are then copied onto it. Nothing on the way asks whether the Code is already taken.

That is right for a form where the user presses a button to create a division. It is wrong for a list that comes from elsewhere and knows divisions only by Code. Suppose the table holds a row with ID 4, Code "HR" and Name "Human Resources", and the caller passes an item with ID 0, Code "HR" and Name "People". Today that item becomes a second "HR" row when the caller saves. With matching requested, row 4 is found, its Name becomes "People", and no row is added.

I make this an option and do not change what an ID of zero means. Some callers probably rely on getting a fresh row each time, and a silent switch to updating would overwrite data they never meant to touch. So the list conversion gains an overload with a matchByCode flag placed before the context, the same position stateOnly has in the single-item method. When the flag is false it simply calls the existing list conversion.

I put the option on the list and not on the single item because the hard cases only exist between items. Two items with ID 0 and Code "OPS" should share a row, yet after the first one is mapped its row is only in the context and not in the database, so a query for "OPS" finds nothing. The search therefore looks through the rows already mapped for this list before it queries. The second item then lands on the first item's row, and its Name is the one that stays. A caller with a single division can pass a list of one.

Renames are the other trap. Take row 5 with Code "A", an item with ID 5 that changes the Code to "B", and an item with ID 0 and Code "A". The database still says "A" for row 5 until the save, so a plain query would hand row 5 to the second item and undo the rename. If the items came in the opposite order, the item without an ID would claim row 5 first and then be overwritten. Both orders lose a division.

To make the outcome independent of order, I map items with an ID in a first pass and the rest in a second. The query result is then filtered to skip any row this list has already mapped. In the example row 5 becomes "B" and the other item gets a new row with Code "A", whichever comes first. Results go into an array by position, so the caller can still pair each input with its row, and a null item leaves a null in its place.

A null or empty Code identifies nothing, so the search returns no match at once and the item is added as new. Otherwise every item with an empty Code would collapse onto a single row. If the table already contains several rows with the same Code, the one with the lowest ID that is still free is chosen, which at least makes the choice repeatable. I do not try to merge old duplicates, since that is a separate decision.

Case needs some care. The comparison against rows in the list ignores case, so "HR" and "hr" in one list share a row. The comparison in the query follows the collation of the database, which is probably case-insensitive but still has to be checked. On a case-sensitive column an incoming "hr" would not match a stored "HR", and the result would be a new row, as happens today.

The second pass has to write Code and Name onto a row it found by itself, which is the same copy the single-item method does at its end. I move those two assignments into one private helper used by both, so a field added later cannot be forgotten in one of them. The comment about zero and negative IDs stays true for the single-item method, but it should point to the list option, and the header should mention it too.

Tests should pin down the "HR" example with the flag on and off, two new items sharing a Code, and the rename example in both orders. They should also cover two items with an empty Code giving two rows, the result keeping the input order, and a positive ID without a row still throwing EntityNotFoundException when matching is on, since those items go through the same single-item method.

@@ -1,7 +1,8 @@
 /*
  * Maps Division rows from the data layer to domain objects and back. The domain-to-data direction
  * loads the tracked row for an existing ID or adds a new one to the context, then copies Code and
- * Name onto it. Saving is left to the caller's SaveChanges.
+ * Name onto it. A list can also be mapped so that items without an ID are matched on Code first.
+ * Saving is left to the caller's SaveChanges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,36 @@
             return dProjectPurchaseOrderReceiptList;
         }
 
+        /// <summary>
+        /// With matchByCode set, an item without an ID updates the existing division that has its
+        /// Code, and items that share a Code share one row. Items with an ID are mapped first, so a
+        /// division renamed in this list is not matched by its old Code. List order is kept.
+        /// </summary>
+        public static IEnumerable<DAL.Division> ToDalObjects(this IEnumerable<Inventory.Business.DomainObjects.Division> list, bool matchByCode, DAL.InventoryEntities context)
+        {
+            if (!matchByCode)
+                return list.ToDalObjects(context);
+
+            List<Inventory.Business.DomainObjects.Division> items = list.ToList();
+            DAL.Division[] rows = new DAL.Division[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && items[i].ID > 0)
+                    rows[i] = items[i].ToDalObject(context);
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null || items[i].ID > 0)
+                    continue;
+                rows[i] = FindByCode(items[i].Code, rows, context);
+                if (rows[i] == null)
+                    rows[i] = items[i].ToDalObject(context);
+                else
+                    CopyValues(items[i], rows[i]);
+            }
+            return rows;
+        }
+
         public static DAL.Division ToDalObject(this Inventory.Business.DomainObjects.Division item, DAL.InventoryEntities context)
         {
             return item.ToDalObject(false, context);
@@ -68,7 +99,8 @@
                 return null;
             Inventory.DAL.Division Division = null;
             // A positive ID must match an existing row or EntityNotFoundException is thrown; zero
-            // or a negative ID means a new division.
+            // or a negative ID means a new division. Matching such an item on Code is an option of
+            // ToDalObjects.
             if (item.ID > 0)
             {
                 Division = context.Division.Where(s => s.ID == item.ID).FirstOrDefault();
@@ -83,9 +115,32 @@
                 context.AddToDivision(Division);
             }
 
-            Division.Code = item.Code;
-            Division.Name = item.Name;
+            CopyValues(item, Division);
             return Division;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static DAL.Division FindByCode(string code, IEnumerable<DAL.Division> mapped, DAL.InventoryEntities context)
+        {
+            // An empty Code identifies nothing, so such an item is always a new division.
+            if (string.IsNullOrEmpty(code))
+                return null;
+            // Rows of this list come first: until SaveChanges the database lacks the new ones and
+            // still has the old Code of the renamed ones.
+            DAL.Division row = mapped.FirstOrDefault(s => s != null && string.Equals(s.Code, code, System.StringComparison.OrdinalIgnoreCase));
+            if (row != null)
+                return row;
+            return context.Division.Where(s => s.Code == code).OrderBy(s => s.ID)
+                .AsEnumerable().FirstOrDefault(s => !mapped.Contains(s));
+        }
+
+        private static void CopyValues(Inventory.Business.DomainObjects.Division item, DAL.Division row)
+        {
+            row.Code = item.Code;
+            row.Name = item.Name;
         }
 
         #endregion
